Saving the proxy settings mixes two jobs in one block: deciding whether there is anything to store, and defining the stored JSON text with its length limit. The limit of 450 is also written twice, once in the check and once in the error message, so the two can drift apart. Separate these concerns and state the limit once. Stored text, exception and message must stay exactly as they are.

Inside the `if (proxyConfiguration.UseProxy)` branch, the save step serializes five proxy values into `jsonConfiguration`, checks the length of that text, and then wraps it in a `WindowsCredentialManagerUserCredentials`. Only the wrapping belongs to the decision this branch makes. The list of stored values and the length rule describe the stored text itself, yet they take up most of the branch and push the credential it builds to the very end. The number 450 also appears both in the comparison and as literal text in the exception message, so anyone who adjusts one has to remember the other.

I want the branch to say only that an enabled proxy produces a credential with a user name and a password. The password comes from a private static method, `SerializeConfiguration`, which takes the options and returns the JSON. The length check moves along with the serialization, because it is a rule about that text, and a caller of the method should never receive a text that is too long. A local constant, `lengthLimit`, feeds both the comparison and the message. I keep it local because no other code needs the number.

A shorter route would be to serialize the options object directly and drop the anonymous object. I reject that because the anonymous object fixes which properties are stored and in which order. The options type could carry further properties, and these would then probably end up in the stored JSON and count towards the limit. The five names therefore stay in their present order: `UseProxy`, `ProxyPort`, `ProxyUrl`, `ProxyUsername`, `ProxyPassword`. I also leave the null handling for a disabled proxy alone, since its comment already explains it and `SaveCredential` still receives the same variable.

The limit is the part that needs care. Today a JSON text of 449 characters passes and becomes the `Password`, while one of 450 characters throws an `Exception` saying "Proxy settings have passed the maximum length (450)!". With the constant at 450 and the comparison still `>=`, the 449-character text is returned and stored unchanged, and the 450-character text throws the same exception with the same message. The one shift in order is that the credential object is now constructed before its `Password` is computed. If the check throws, that object is simply dropped, and `SaveCredential` is not reached, just as before.

Nothing changes for callers. The class is registered as a transient `IIdeaProxyConfigurationStorage`, and the new method is private, so that contract is untouched. A test with a fake credential manager should pin down both sides of the limit: at 449 characters `SaveCredential` receives the exact JSON as the password, and at 450 it is never called and the message matches. A further case with `UseProxy` set to false should confirm that null is still passed in place of the credentials.

@@ -71,23 +71,10 @@
 
 		if (proxyConfiguration.UseProxy)
 		{
-			var jsonConfiguration = JsonSerializer.Serialize(new
-			{
-				proxyConfiguration.UseProxy,
-				proxyConfiguration.ProxyPort,
-				proxyConfiguration.ProxyUrl,
-				proxyConfiguration.ProxyUsername,
-				proxyConfiguration.ProxyPassword
-			});
-
-			// Length limit on the JSON text: 449 characters are written, while 450 or more throw
-			// before anything is saved.
-			if (jsonConfiguration.Length >= 450) throw new Exception("Proxy settings have passed the maximum length (450)!");
-
 			windowsCredentialManagerUserCredentials = new WindowsCredentialManagerUserCredentials()
 			{
 				Username = credentialsUsername,
-				Password = jsonConfiguration
+				Password = SerializeConfiguration(proxyConfiguration)
 			};
 		}
 
@@ -95,4 +82,27 @@
 		// reaches the manager.
 		credentialManager.SaveCredential(targetCredentialProxy, "Proxy values", windowsCredentialManagerUserCredentials);
 	}
+
+	/// <summary>
+	/// Turns the five proxy values into the JSON text that is kept as the credential password.
+	/// </summary>
+	private static string SerializeConfiguration(IdeaProxyConfigurationOptions proxyConfiguration)
+	{
+		const int lengthLimit = 450;
+
+		var jsonConfiguration = JsonSerializer.Serialize(new
+		{
+			proxyConfiguration.UseProxy,
+			proxyConfiguration.ProxyPort,
+			proxyConfiguration.ProxyUrl,
+			proxyConfiguration.ProxyUsername,
+			proxyConfiguration.ProxyPassword
+		});
+
+		// A text one character below the limit is still accepted, while one that reaches the limit
+		// throws before anything is saved.
+		if (jsonConfiguration.Length >= lengthLimit) throw new Exception($"Proxy settings have passed the maximum length ({lengthLimit})!");
+
+		return jsonConfiguration;
+	}
 }
